The dock layout handlers pick the active single-purpose mode (map, instruments, radio stack, G1000) with two hand-copied if/else chains, and the copies already disagree. Saving treats a missing sub-model as disabled. Loading dereferences it, throws, and leaves the dock not ready, so the main layout is never saved afterwards. Both paths should choose the mode from one shared rule.

Today the window decides which layout to handle in two places. Both the layout-change-ended handler and the docking-loaded handler walk the same four modes in the same order, then fall back to the main layout. Only the save handler checks each sub-model for null before reading Enable. The load handler reads MainModel.MapOnlyModel.Enable directly, and so on down the chain. Because the two chains are copies, a new mode or a change in order has to be made twice. The missing null checks in the load path show that the copies have already drifted.

The drift has a visible effect. If a sub-model is null when the load handler reaches its check, the load handler throws a NullReferenceException. The catch logs it, and MainModel.MainDockIsReady is never set to true. From then on the start handler latches false and the end handler never reaches its TryToSaveLayout branch for the main layout file. I want one private helper that holds the ordered checks with the null guards and runs the action for whichever mode wins. It returns false when no mode is enabled. Each handler keeps its own fallback: the save path still requires MainDockIsReady, and the load path still tries TryToLoadLayout and falls back to SetDefaultLayout.

I could instead return an enum naming the mode and switch on it in both handlers. That would rebuild two four-way branches and keep the very duplication I want to remove. Passing four actions keeps the order in one place and leaves each caller only its fallback. I wrap the calls in lambdas rather than passing method groups, so the helper does not depend on the Load and Save methods returning void. Short-circuit evaluation keeps the old else-if semantics. When a mode runs, TryToLoadLayout is not called and the main-layout save is not attempted.

Here is an example. MapOnlyModel is null, the other sub-models exist, and only G1000OnlyModel.Enable is true. Today the load handler throws on the first check, logs an error and leaves MainDockIsReady false. The save handler skips map and instruments and calls SaveG1000OnlyLayout. With the shared rule, loading also runs LoadG1000OnlyLayout and marks the dock ready, so load and save agree. In a second example all four sub-models exist and are disabled. Both before and after, loading calls TryToLoadLayout and uses SetDefaultLayout only when that returns false. Saving writes FileIo.MainLayoutFile only while MainDockIsReady is true.

The catch comment in the load handler cites a null sub-model as an example exception, which stops being true and needs rewording. The load handler's summary needs to say that both handlers now share one rule. MainModel itself is still dereferenced unguarded on load, as before, and any exception there is still logged by the catch. A test should cover both examples. It should also confirm that an enabled map mode wins over an enabled G1000 mode in both handlers, and that TryToLoadLayout is not called when any mode is enabled.

@@ -88,23 +88,12 @@
                 _restoreDockReady = false;
             }
 
-            if (MainModel.MapOnlyModel != null && MainModel.MapOnlyModel.Enable)
-            {
-                SaveMapOnlyLayout();
-            }
-            else if (MainModel.InstrumentsOnlyModel != null && MainModel.InstrumentsOnlyModel.Enable)
-            {
-                SaveInstrumentsOnlyLayout();
-            }
-            else if (MainModel.RadioStackOnlyModel != null && MainModel.RadioStackOnlyModel.Enable)
-            {
-                SaveRadioStackOnlyLayout();
-            }
-            else if (MainModel.G1000OnlyModel != null && MainModel.G1000OnlyModel.Enable)
-            {
-                SaveG1000OnlyLayout();
-            }
-            else if (MainModel.MainDockIsReady)
+            if (!TryRunEnabledViewMode(
+                    () => SaveMapOnlyLayout(),
+                    () => SaveInstrumentsOnlyLayout(),
+                    () => SaveRadioStackOnlyLayout(),
+                    () => SaveG1000OnlyLayout())
+                && MainModel.MainDockIsReady)
             {
                 TryToSaveLayout(FileIo.MainLayoutFile);
             }
@@ -124,7 +113,38 @@
         }
 
         /// <summary>
-        /// Picks the first enabled mode layout, in the same order the save handler uses. Otherwise
+        /// Runs the action for the first enabled single-purpose mode, checked in the fixed order
+        /// map, instruments, radio stack, G1000. A null sub-model counts as disabled. Returns
+        /// false, without running any action, when no mode is enabled.
+        /// </summary>
+        private bool TryRunEnabledViewMode(Action mapOnly, Action instrumentsOnly, Action radioStackOnly, Action g1000Only)
+        {
+            if (MainModel.MapOnlyModel != null && MainModel.MapOnlyModel.Enable)
+            {
+                mapOnly();
+            }
+            else if (MainModel.InstrumentsOnlyModel != null && MainModel.InstrumentsOnlyModel.Enable)
+            {
+                instrumentsOnly();
+            }
+            else if (MainModel.RadioStackOnlyModel != null && MainModel.RadioStackOnlyModel.Enable)
+            {
+                radioStackOnly();
+            }
+            else if (MainModel.G1000OnlyModel != null && MainModel.G1000OnlyModel.Enable)
+            {
+                g1000Only();
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the first enabled mode layout by the same rule the save handler uses. Otherwise
         /// it loads the saved main layout and falls back to the default when that load reports
         /// failure.
         /// </summary>
@@ -133,27 +153,12 @@
             try
             {
                 _logger.Trace("MainView.RadDockingLoaded: Loading Layout...");
-                if (MainModel.MapOnlyModel.Enable)
-                {
-                    LoadMapOnlyLayout();
-                }
-
-                else if (MainModel.InstrumentsOnlyModel.Enable)
-                {
-                    LoadInstrumentsOnlyLayout();
-                }
-
-                else if (MainModel.RadioStackOnlyModel.Enable)
-                {
-                    LoadRadioStackOnlyLayout();
-                }
-
-                else if (MainModel.G1000OnlyModel.Enable)
-                {
-                    LoadG1000OnlyLayout();
-                }
-
-                else if (!TryToLoadLayout())
+                if (!TryRunEnabledViewMode(
+                        () => LoadMapOnlyLayout(),
+                        () => LoadInstrumentsOnlyLayout(),
+                        () => LoadRadioStackOnlyLayout(),
+                        () => LoadG1000OnlyLayout())
+                    && !TryToLoadLayout())
                 {
                     SetDefaultLayout();
                 }
@@ -165,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a null sub-model, is logged here rather than
+                // Any exception raised while loading a layout is logged here rather than
                 // propagated.
                 _logger.Error("MainView.RadDockingLoaded: Exception occured while loading Layout.", ex);
             }
